Aircraft files are trusted as they are loaded, although this class documents rules they can easily break. Every vector is meant to be [x, y, z], but a file that gives a gun, cockpit, wheel or station position or a size with too few or too many numbers goes straight through. Station fire orders are meant to be unique per aircraft, yet a station that leaves out its fire order gets 1, so every such station shares order 1. Loaded aircraft data should always have three-component vectors and unique station fire orders, with sensible values kept wherever the file gave them.

This class and its section classes are plain field holders that a JSON loader fills, one file per aircraft. Every default comes from a field initialiser. No value is checked after loading. Whatever the file says, or fails to say, is exactly what the aircraft loader and the flight model receive.

The class comment makes two promises that loading does not keep. The first is that vectors are [x, y, z]. GunPosition, CockpitPosition and Size on the aircraft, and Position on wheels and stations, are float arrays. A JSON array of any length replaces the default array wholesale. The aircraft loader hands GunPosition and CockpitPosition directly to its prefab helper. That helper probably indexes three components, so a two-number position either throws or ends up somewhere unintended. A four-number array silently carries a stray value.

The second promise is on UniStationData, where the fire order is described as unique per aircraft. The default is FireOrder = 1 for every instance. So a file that lists stations by name and position and leaves out the order produces a list in which every station has order 1. That is the most natural way to write a quick aircraft file, and it breaks the documented rule with no warning. Whatever selects the next station to fire by order probably keeps picking the same one, or picks among equals in an arbitrary way.

I want to fix both at the single point where the data enters the program, right after deserialisation, and inside this file, because the rules are stated here. The class has no [Serializable] attribute, so it is probably not read with Unity's JsonUtility. The loader more likely uses a serializer that honours the standard System.Runtime.Serialization callbacks, as the common JSON library does. An [OnDeserialized] method on UniAircraftData, UniWheelData and UniStationData then runs automatically with no change to the loader. This still needs a check against the loader's actual deserialiser. I am adding System.Runtime.Serialization as an import for the attribute and StreamingContext.

The alternative the code suggests is to turn the fields into properties that normalise on set. That would change the shape of every data class for the serializer and for the loader's reads, and it would still not solve the fire orders, which can only be judged once the whole station list exists. A post-load callback handles both cases and leaves every public field, name and type as it is. Every line that reads data.GunPosition, data.Engine.IdleRPM and the rest compiles unchanged.

The vector repair needs each field's default. Today those defaults exist only as inline initialisers such as { 10f, 3f, 15f }. I move each one into a private static readonly array (kDefaultSize, kDefaultGunPosition, kDefaultCockpitPosition, and kDefaultPosition on wheels and stations) and initialise the public field with a clone. The initial values stay exactly the same, and the repair code reads the same array, so the two cannot drift apart. The clone matters because the public arrays are mutable. Sharing one static array between instances would let a change to one aircraft's gun position change every aircraft's.

The repair has one rule. An array that already has as many components as the fallback is returned untouched, so well-formed files allocate nothing and keep their own array. Anything else, null included, becomes a clone of the fallback with as many of the given components copied over as fit. This keeps as much of the author's intent as possible: the x and y of a short array survive and only the missing z comes from the default. An overlong array keeps its first three components. Array.Copy and Math.Min come from System, which is already imported.

Examples: GunPosition [0, 0.5] today stays a two-element array and reaches the prefab helper like that. After the fix it becomes [0, 0.5, 5]. Size [12, 4, 16, 1] becomes [12, 4, 16]. A wheel Position of [1.2, -1.8, 0] stays the same array. A wheel whose file gives Position as null gets [0, -1.5, 0], the same as if the key were missing.

For fire orders, the aircraft's callback runs after its Stations list is fully read, because nested objects finish deserialising before their parent. First it finds the highest order in use. Then it walks the stations in list order, keeping a set of orders already taken. A station whose order is free keeps it. A station whose order is already taken receives highest + 1, and highest moves up with each assignment. Every new number is above every order in the file, so it cannot collide with a station further down the list. Stations that already have distinct orders are never renumbered, so hand-tuned files behave as before.

Examples: three stations with no FireOrder are read today as 1, 1, 1. After the fix they are 1, 2, 3, following their order in the file. Stations written as 2, 2, 5 become 2, 6, 5: the first station holding 2 keeps it, and the duplicate goes past the top. Stations 1, 3, 2 are distinct and stay 1, 3, 2.

I deliberately leave zero and negative fire orders alone. The comment only requires uniqueness, and something elsewhere may use a particular value on purpose. Enforcing a positive range would be a separate rule that the task does not ask for. A null Stations list or a null entry in it is skipped rather than repaired, so the callback does not fault while loading. Cleaning up such lists is outside this change. Data objects built in code instead of loaded are not touched, because the callbacks only run on deserialisation.

The comments need to match the new behaviour. The UniAircraftData summary gains a sentence saying that malformed vectors are repaired from their defaults and that clashing fire orders are renumbered. The UniStationData summary explains how a repeated order is resolved, so an author who sees their station fire out of the expected sequence knows why.

A test should pin down several cases. It should deserialise a station list with no FireOrder and expect 1, 2, 3. It should check 2, 2, 5 becoming 2, 6, 5, and distinct orders passing through unchanged. It should check a short GunPosition being padded with the default z, an overlong Size being cut to three components, and a null wheel Position becoming [0, -1.5, 0]. It should confirm that a well-formed array is kept as the same instance. Finally, it should confirm that two freshly constructed UniAircraftData objects do not share a Size array, which protects the clone-on-initialise change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Falcon.Targeting;
 
 namespace Falcon.UniversalAircraft
@@ -7,10 +8,16 @@
     /// <summary>
     /// One aircraft type (JSON, one file per aircraft under Data/Aircraft). Masses are in kg,
     /// thrust in kN, fuel burn in kg/s, rates in degrees per second and lengths in metres; vectors
-    /// are [x, y, z] in the aircraft's local frame (x right, y up, z forward).
+    /// are [x, y, z] in the aircraft's local frame (x right, y up, z forward). After loading, a
+    /// vector without exactly three components is repaired from its default, and stations that
+    /// share a fire order are renumbered so that every order is unique.
     /// </summary>
     public class UniAircraftData
     {
+        private static readonly float[] kDefaultSize = { 10f, 3f, 15f };
+        private static readonly float[] kDefaultGunPosition = { 0f, 0f, 5f };
+        private static readonly float[] kDefaultCockpitPosition = { 0f, 1f, 3f };
+
         public string Name = "";
         public string DisplayName = "";
         public string ModelPath = "";
@@ -22,7 +29,7 @@
         /// <summary>Nose-up pitch in degrees on a ground start.</summary>
         public float SpawnRotation = 0f;
         public float AirStartSpeed = 150f;
-        public float[] Size = { 10f, 3f, 15f };
+        public float[] Size = (float[])kDefaultSize.Clone();
         public float EmptyMass = 8000f;
         public float FuelMass = 3000f;
         public UniEngineData Engine = new UniEngineData();
@@ -33,13 +40,60 @@
         public List<UniWheelData> Wheels = new List<UniWheelData>();
         public List<UniStationData> Stations = new List<UniStationData>();
         public string Gun = "";
-        public float[] GunPosition = { 0f, 0f, 5f };
+        public float[] GunPosition = (float[])kDefaultGunPosition.Clone();
         public RadarData Radar = new RadarData();
         public int Chaff = 30;
         public int Flares = 30;
-        public float[] CockpitPosition = { 0f, 1f, 3f };
+        public float[] CockpitPosition = (float[])kDefaultCockpitPosition.Clone();
         public UniCockpitProperties Cockpit = new UniCockpitProperties();
         public SignatureData Signature = new SignatureData();
+
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            Size = RepairVector(Size, kDefaultSize);
+            GunPosition = RepairVector(GunPosition, kDefaultGunPosition);
+            CockpitPosition = RepairVector(CockpitPosition, kDefaultCockpitPosition);
+            RepairFireOrders();
+        }
+
+        /// <summary>
+        /// Returns the vector itself when it has as many components as the fallback. Otherwise
+        /// returns a copy of the fallback with as many of the given components laid over it as fit.
+        /// </summary>
+        internal static float[] RepairVector(float[] vector, float[] fallback)
+        {
+            if (vector != null && vector.Length == fallback.Length)
+                return vector;
+            float[] repaired = (float[])fallback.Clone();
+            if (vector != null)
+                Array.Copy(vector, repaired, Math.Min(vector.Length, repaired.Length));
+            return repaired;
+        }
+
+        /// <summary>
+        /// Makes every station's fire order unique. A station keeps its order when no earlier
+        /// station in the list has it; a repeated order moves past the highest order in use.
+        /// </summary>
+        private void RepairFireOrders()
+        {
+            if (Stations == null)
+                return;
+            int highest = int.MinValue;
+            foreach (UniStationData station in Stations)
+            {
+                if (station != null && station.FireOrder > highest)
+                    highest = station.FireOrder;
+            }
+            var used = new HashSet<int>();
+            foreach (UniStationData station in Stations)
+            {
+                if (station == null || used.Add(station.FireOrder))
+                    continue;
+                station.FireOrder = ++highest;
+                used.Add(station.FireOrder);
+            }
+        }
     }
 
     /// <summary>Engine section: military and afterburner thrust, fuel burn and spool time.</summary>
@@ -98,16 +152,35 @@
     public class UniWheelData
     {
         public string Name = "Wheel";
-        public float[] Position = { 0f, -1.5f, 0f };
+        private static readonly float[] kDefaultPosition = { 0f, -1.5f, 0f };
+
+        public float[] Position = (float[])kDefaultPosition.Clone();
         public bool Steering = false;
-    }
-
-    /// <summary>A weapon station: its name, position and fire order (unique per aircraft).</summary>
+
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            Position = UniAircraftData.RepairVector(Position, kDefaultPosition);
+        }
+    }
+
+    /// <summary>
+    /// A weapon station: its name, position and fire order (unique per aircraft). When loaded
+    /// stations share an order, the first keeps it and the others move past the highest order.
+    /// </summary>
     public class UniStationData
     {
+        private static readonly float[] kDefaultPosition = { 0f, -1f, 0f };
+
         public string Name = "";
-        public float[] Position = { 0f, -1f, 0f };
+        public float[] Position = (float[])kDefaultPosition.Clone();
         public int FireOrder = 1;
+
+        [OnDeserialized]
+        private void RepairAfterLoad(StreamingContext context)
+        {
+            Position = UniAircraftData.RepairVector(Position, kDefaultPosition);
+        }
     }
 
     /// <summary>
